When the user agrees to create a missing directory and creation fails, the only option is an error with an OK button, and the prompt then reports failure. Many of these failures are temporary: a removable or network drive that is not ready yet, or a folder whose permissions can be fixed. The user has to start the whole operation again. When the failure could plausibly go away, the error should offer Retry and Cancel, and Retry should try again. A path that can never work, such as an invalid or over-long one, should still get the plain error it gets now.

Today `ConfirmCreateDirectory` asks the question and, on Yes, calls the private `CreateDirectory`. That method wraps `Directory.CreateDirectory` in a single try/catch. Any exception becomes one call to `ShowError`, built from string 11071 formatted with the path and titled with string 11144, and the method returns false. There is no second attempt. In the TaskDialog branch this all runs inside the Yes click handler, so the error appears on top of the prompt, which then closes and returns false. In the MessageBox branch the error simply follows the Yes/No box.

This is a real gap for this file's one job. `Directory.CreateDirectory` fails in two different ways. Some failures come from the path itself: illegal characters, a malformed drive specification, a path that is too long. Those will fail again no matter what. Other failures come from the environment: a drive that is not ready, a share that is not reachable yet, a parent folder the user cannot write to. Those can go away once the user acts, for example by inserting media, connecting to the network or fixing permissions. The current single OK button treats both kinds alike and sends the user back to the start of whatever export or save needed the directory.

What I want is a loop in `CreateDirectory`. It attempts creation and returns true on success. On a failure that is worth retrying, it shows an error with Retry and Cancel and goes round again on Retry. On Cancel, or on a failure that is not worth retrying, it returns false, with the latter still shown through `ShowError` exactly as now. The message and title stay string 11071 with the path and string 11144, so the text the user reads does not change. Only the buttons change.

Deciding what counts as retryable is the subtle part. `IOException` covers not-ready drives, unreachable paths and `DirectoryNotFoundException` (an unmapped drive letter, for instance). `UnauthorizedAccessException` covers permission problems. Both are worth a retry. `PathTooLongException`, however, derives from `IOException` and will never succeed on a second try. So I exclude it explicitly before testing for `IOException`. `ArgumentException` and `NotSupportedException`, which the framework probably throws for malformed paths, are neither `IOException` nor `UnauthorizedAccessException`, so they fall through to the plain error. I put this check in a small private predicate. The rule is then stated in one place, and a test can exercise it with exception instances alone, without showing any dialog.

For the retryable error I want the same look as the existing error: the caption from 11214, the title as instruction text, the message as the main text, the error icon, and the exception's `ToString` in a collapsed details section with labels 11249 and 11286. Rather than copy that block, I pull the construction of the TaskDialog into a private helper that both `ShowError` and the new retry prompt call. `ShowError` keeps its public signature and its behaviour. It still sets `Cancelable` to false, still shows the dialog with its default single button, and still takes the MessageBox path with format 11197 when TaskDialogs are unsupported. The other use of `ShowError` in the program, which passes an exception, a message and a title, therefore sees nothing different.

The retry prompt adds `TaskDialogStandardButtons.Retry | TaskDialogStandardButtons.Cancel` to that shared dialog. It sets `Cancelable` to true, so Escape or the close box counts as Cancel, and it treats only a `TaskDialogResult.Retry` from `Show` as a request to try again. Without TaskDialog support it uses `MessageBox.Show` with the same 11197-formatted body as `ShowError`, but with `MessageBoxButtons.RetryCancel`. Only `DialogResult.Retry` continues the loop. Closing the box yields Cancel and therefore ends the loop with false, which matches how the Yes/No prompt already treats closing as refusal.

I considered a different shape: putting the retry loop in `ConfirmCreateDirectory` and re-showing the whole Yes/No question after a failure. That would ask the user again whether they want the directory, which they have already answered. In the TaskDialog branch it would also mean re-entering the prompt from its own click handler. Keeping the loop inside `CreateDirectory` leaves the click handler untouched: it still assigns `answer` from `CreateDirectory` and then closes the hosting dialog. The retries simply happen while the prompt stays open underneath, which is where the error dialog already appears today.

I also considered adding a Retry button to `ShowError` itself with an optional flag. But `ShowError` is public and serves a general purpose. Turning it into something that returns a decision would blur its contract for the other caller. A separate private method keeps the public surface exactly as it is.

Here is one example. The path is `X:\Exports` on a drive letter that is currently disconnected. The user clicks Yes, and `Directory.CreateDirectory` probably throws `DirectoryNotFoundException`. Under the present lines the user sees the error with OK, `CreateDirectory` returns false, `answer` stays false and the caller gets false. Under the new lines that exception is an `IOException` and not a `PathTooLongException`, so the Retry/Cancel error appears. The user reconnects the drive and clicks Retry. The second attempt succeeds, `CreateDirectory` returns true, the handler closes the prompt and `ConfirmCreateDirectory` returns true. If the user clicks Cancel instead, the result is false, as before.

Here is a second example. The path is `C:\Out|put`. Under the present lines the error with OK appears and the result is false. Under the new lines the framework probably throws `ArgumentException` for the pipe character. That is not retryable, so `ShowError` is called with the same message and title and the result is false. Nothing about this case changes.

There are a few edge cases. The loop has no cap on attempts. That is deliberate, because every iteration requires the user to click Retry, and Cancel or closing the dialog always ends it. The message and title strings are recomputed on each pass, which is harmless. The exception shown is always the latest one, so if a retry fails for a different reason, the details section shows the new cause. If a retry hits a non-retryable exception, for example because the environment changed in a strange way, the loop switches to the plain error and stops, which is the right outcome.

Some comments have to follow the change. The file header currently says `CreateDirectory` turns any exception into a `ShowError` call and that both `ConfirmCreateDirectory` and `ShowError` use a TaskDialog or a MessageBox. That becomes inaccurate, so I rewrite it to describe the retry path. The summary on `CreateDirectory` says any exception goes through `ShowError`, and that needs the same correction. The summary on `ConfirmCreateDirectory` says false comes back when creation fails after agreement; I sharpen it to say this holds once the user stops retrying. The comment on the Yes handler, about the error dialog appearing before the prompt closes, stays true but should mention that retries happen there too. The `answer` comment, "stays false unless Yes is clicked and creation succeeds", remains accurate, because success after a retry is still success.

A test should pin down three things. First, the predicate's classification: `IOException`, `DirectoryNotFoundException` and `UnauthorizedAccessException` are retryable, while `PathTooLongException`, `ArgumentException` and `NotSupportedException` are not. Second, that `ShowError` still shows a single-button, non-cancelable dialog. Third, in an interactive check, that choosing Cancel on the retry error returns false from `ConfirmCreateDirectory`, and that Retry after the cause is fixed returns true. For callers, the visible difference is limited to the buttons on the error that follows a retryable failure, plus the possibility of getting true after such a failure.

@@ -1,10 +1,11 @@
 /*
  * Asks the user whether to create a missing directory, creates it on agreement and reports any
  * failure. ConfirmCreateDirectory shows the Yes/No prompt and calls CreateDirectory only on Yes.
- * CreateDirectory turns any exception into a call to ShowError and a false result. Both
- * ConfirmCreateDirectory and ShowError use a TaskDialog where the platform supports it and a
- * MessageBox otherwise. The caller gets true only when the user agreed and the directory was
- * created.
+ * CreateDirectory turns an I/O or access failure into an error offering Retry and Cancel and
+ * tries again on Retry; any other exception becomes a call to ShowError. A failure the user does
+ * not retry away gives a false result. All prompts use a TaskDialog where the platform supports
+ * it and a MessageBox otherwise. The caller gets true only when the user agreed and the directory
+ * was created.
  */
 using System;
 using System.Data;
@@ -19,21 +20,52 @@
     internal static class DirectoryPrompt
     {
         /// <summary>
-        /// Returns true when Directory.CreateDirectory completes; any exception is shown to the
-        /// user through ShowError and becomes false, so callers never see the exception.
+        /// Returns true when Directory.CreateDirectory completes. A retryable exception is shown
+        /// with Retry and Cancel and creation is attempted again on Retry; any other exception is
+        /// shown through ShowError. Cancel or a non-retryable failure gives false, so callers
+        /// never see the exception.
         /// </summary>
         static bool CreateDirectory(string directoryPath)
         {
-            try
+            while (true)
             {
-                Directory.CreateDirectory(directoryPath);
-                return true;
+                try
+                {
+                    Directory.CreateDirectory(directoryPath);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    string message = string.Format(ResourceStrings.GetString(11071), directoryPath);
+                    string title = ResourceStrings.GetString(11144);
+
+                    if (!IsRetryable(e))
+                    {
+                        ShowError(e, message, title);
+                        return false;
+                    }
+
+                    if (!ShowRetryableError(e, message, title))
+                    {
+                        return false;
+                    }
+                }
             }
-            catch (Exception e)
+        }
+
+        /// <summary>
+        /// I/O and access failures may go away once the user acts (a drive becomes ready, a share
+        /// is reached, permissions are fixed). A path that is too long never will, even though
+        /// PathTooLongException is an IOException.
+        /// </summary>
+        static bool IsRetryable(Exception exception)
+        {
+            if (exception is PathTooLongException)
             {
-                ShowError(e, string.Format(ResourceStrings.GetString(11071), directoryPath), ResourceStrings.GetString(11144));
                 return false;
             }
+
+            return exception is IOException || exception is UnauthorizedAccessException;
         }
 
         /// <summary>
@@ -49,6 +81,16 @@
                 return;
             }
 
+            Microsoft.WindowsAPICodePack.Dialogs.TaskDialog dialog = CreateErrorDialog(exception, message, title);
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Builds the error TaskDialog shared by ShowError and ShowRetryableError: message as the
+        /// main text and the exception's full ToString in a collapsed details section.
+        /// </summary>
+        static TaskDialog CreateErrorDialog(Exception exception, string message, string title)
+        {
             Microsoft.WindowsAPICodePack.Dialogs.TaskDialog dialog = new Microsoft.WindowsAPICodePack.Dialogs.TaskDialog();
             dialog.Caption = ResourceStrings.GetString(11214);
             dialog.InstructionText = title;
@@ -59,12 +101,29 @@
             dialog.DetailsCollapsedLabel = ResourceStrings.GetString(11249);
             dialog.DetailsExpandedLabel = ResourceStrings.GetString(11286);
             dialog.DetailsExpandedText = exception.ToString();
-            dialog.Show();
+            return dialog;
+        }
+
+        /// <summary>
+        /// Shows the same error as ShowError but with Retry and Cancel. Returns true only when
+        /// Retry is chosen; Cancel or closing the dialog returns false.
+        /// </summary>
+        static bool ShowRetryableError(Exception exception, string message, string title)
+        {
+            if (!TaskDialog.IsPlatformSupported)
+            {
+                return MessageBox.Show(string.Format(ResourceStrings.GetString(11197), message, exception), title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+            }
+
+            Microsoft.WindowsAPICodePack.Dialogs.TaskDialog dialog = CreateErrorDialog(exception, message, title);
+            dialog.StandardButtons = Microsoft.WindowsAPICodePack.Dialogs.TaskDialogStandardButtons.Retry | Microsoft.WindowsAPICodePack.Dialogs.TaskDialogStandardButtons.Cancel;
+            dialog.Cancelable = true;
+            return dialog.Show() == Microsoft.WindowsAPICodePack.Dialogs.TaskDialogResult.Retry;
         }
 
         /// <summary>
         /// Returns false when the user declines or closes the prompt, and also when creation fails
-        /// after the user agreed.
+        /// after the user agreed and the user does not retry it to success.
         /// </summary>
         public static bool ConfirmCreateDirectory(string directoryPath)
         {
@@ -102,8 +161,8 @@
             // Stays false unless Yes is clicked and creation succeeds. The click handlers run
             // while Show blocks and close the dialog, so answer is only read after Show returns.
             bool answer = false;
-            // Creation runs inside the click handler, so a failure's error dialog appears before
-            // this prompt closes.
+            // Creation runs inside the click handler, so a failure's error dialog, and any retries
+            // the user asks for from it, appear before this prompt closes.
             yes.Click += delegate(object sender, EventArgs e)
             {
                 answer = CreateDirectory(directoryPath);
